The feedback tests run almost every effect exactly once, from a clean start. Real units replay effects all the time: an attack starts again before the last one has ended, a trail is switched back on, or a blend shape gets a new target halfway through a move. Nothing currently checks that a second or interrupted run still works, or that it puts back what the object had before the first run rather than what the first run left half-done. The suite should cover replays and interruptions for the triggers, the blend-shape animator, the ghost trail and the feedback set.

Most tests in this file follow the same pattern: build a unit, start one effect, advance frames, and check the end state. The lava test starts the whole feedback set through autoplay once. The sprite animator feedback test plays once and then hands over to "walk". The ghost trail test turns the trail on once and off once. The first trigger test plays "attack" once and then returns to "idle". The blend-shape test issues its second Animate call only after the first move has settled.

Only one place exercises a second run at all, the shake and atmosphere test. It calls PlayFeedbacks again, but only after 90 frames, when everything has already returned. That leaves out the case most likely to go wrong: a feedback that stores "what was there before" when it starts. If it is started again while it is still running, it can store its own half-done state as the original. Once a material feedback replays mid-flash, it would later "restore" the flash. The atmosphere feedback would return to a time it had already moved partway. The shake would settle at an offset position. None of the current checks would catch any of that.

I want one theme across the file: replay and interruption. Each component gets the replay case that fits what it does. I am not adding unrelated coverage.

The first trigger test ends with the glow dark and the dust stopped and cleared. I will play "attack" again at that point. After 5 frames the clip has not yet reached "hit", which falls at frame 10, so the dust must still be off. That also sharpens the existing claim that the particle trigger answers only the event and not the clip start. After 10 more frames, 15 in all, the glow must be lit again and the dust playing with particles. This is the same state the first attack reached at 15 frames, so it shows both triggers re-arm after their stop.

The blend-shape test says "clamped target" but only exercises the upper clamp. I will first send it to -0.5 at rate 4 from 0.75. The existing comment fixes the rate scale: a quarter of the line at rate 4 is about 4 frames, so the whole line takes 15. Three quarters is therefore about 11 frames, and 20 frames must leave the weights at 100, 0, 0.

The more useful blend check is a retarget in the middle of a move. From 0, Animate(1, Linear, 1) crosses the line in 60 frames, so after 30 it sits at or near 0.5, "Half". I only check that the middle weight is in 90 to 100, because being off by one frame moves it a few points. Then I turn it to 0.75 at rate 4. If the animator moves on from where the shapes stand, about 0.5, that is a quarter of the line, roughly 4 frames, so after 6 frames the rounded weights are 0, 50, 50. If it wrongly restarted from 0, 6 frames at rate 4 would reach only about 0.4, still short of "Half", and the check fails. So the numbers separate the two behaviours clearly.

The rounded-weights expression already appears once and would now appear two more times. I will move it into a small private helper beside the Gradient helper, returning a float array. I will replace only the one existing use that already rounds. The two exact checks at 100, 0, 0 and 0, 0, 100 stay on the unrounded weights, so none of the current assertions becomes weaker.

For the ghost trail, the existing test already shows that faded ghosts stay under the root, inactive rather than destroyed. That only pays off if a second activation takes from those kept copies. After the fade check I will record root.childCount, turn the trail on again, and move the hero another 30 units, one unit a frame as before. I then expect 5 to 8 live ghosts again, all with the hero's sprite and visible alpha. The childCount must be unchanged, since a run of the same length should need no new children.

There is a second trap with reused ghosts: one might keep its old transform. Before the second run I will record the hero's x. The first run leaves the hero at x = 30, so that value is 30. Every live ghost of the second run must then lie beyond it. I cannot compare against the first `ghosts` array, because those references may now be the reused objects with new positions. Afterwards I turn the trail off and let it fade for 25 frames, so the existing destroy check runs on the same kind of state as before.

The sprite animator feedback test ends with the game playing "walk". I will then call PlayFeedbacks again over the walk. After one frame the clip must be "attack" at frame index 0, because each clip frame lasts 10 engine frames. After 34 more frames, 35 in all as in the first half, attack must have completed twice in the recorded list and "cheer" must be playing again. I count attack entries rather than using Single. Whether a looping "walk" reports completions is not something this test should depend on.

The main new case is a test in which the set is replayed mid-run. I start from a troop at (-2, 0, 0) with the atmosphere time at 0.4. The set has shake, atmosphere targeting 1, the attack animator, the simple slash animator and the flash material. After 6 frames the flash is on, the slash shown, the troop displaced and the time within 0.45 to 0.99. Then I play again. I follow the autoplayed lava test's timing from that second play. At 66 frames attack is over, the slash hidden, the original material back, the position exact and the time at 1. At 30 frames more the time must be exactly 0.4.

Under a start-state capture that does not guard re-entry, the material at that point would still be flash. The final time would be whatever the atmosphere held at frame 6, somewhere above 0.45 rather than 0.4, and the position would be off by whatever offset the shake had at frame 6. With correct behaviour all three return to the pre-first-play values.

The same test then plays twice four frames apart and calls ResetFeedbacks with no frame in between. The shake test already shows that Reset puts position and time back at once. Here I also expect the original material, and all three must be the values from before the first of the two plays. The slash is checked only after the full run, since only Stop and a finished run are known to hide it.

The file header also gains a sentence saying several tests replay or cut effects short. That way a reader knows why frame counts sometimes restart from a second Play. The docstrings of the extended tests each get one sentence describing the added phase, so they stay true.

@@ -5,7 +5,8 @@
  * clips, positions and the atmosphere time. Components are made with Add, which fills serialized
  * fields from JSON. Set then assigns, by reflection, the run-time objects the JSON cannot name,
  * such as sprites, materials and gradients. Frame counts are read at 60 frames a second, so 6
- * frames is a 0.1 s fade.
+ * frames is a 0.1 s fade. Several tests also replay an effect or cut it short, since a second run
+ * must find and leave its targets as the first one did.
  */
 using System.Linq;
 using System.Reflection;
@@ -114,9 +115,16 @@
         }
 
         /// <summary>
+        /// The three blend-shape weights, rounded, for checks made once a target has been reached.
+        /// </summary>
+        private static float[] Weights(SkinnedMeshRenderer renderer) =>
+            Enumerable.Range(0, 3).Select(i => Mathf.Round(renderer.GetBlendShapeWeight(i))).ToArray();
+
+        /// <summary>
         /// Attack shows 10 engine frames per clip frame, so after Play "hit" falls at frame 10 and
         /// "land" at frame 20. The glow follows the attack clip and the dust the "hit" event. Idle
-        /// matches neither, so after the first 2 frames both are still off.
+        /// matches neither, so after the first 2 frames both are still off. A second attack after
+        /// the stop lights the glow and starts the dust again.
         /// </summary>
         [Fact]
         public void AnimationTriggers_FadeAndParticlesFollowTheAnimatorsClipsAndEvents()
@@ -163,12 +171,24 @@
                 Assert.True(glow.color.a >= 1f);
                 host.RunFrames(9);
                 Assert.True(glow.color.a <= 0f);
+
+                // Both triggers re-arm. At 5 frames the second attack is short of "hit", so the
+                // dust waits; by 15 the glow is lit and "hit" has started the dust once more.
+                animator.Play("attack");
+                host.RunFrames(5);
+                Assert.False(dust.isPlaying);
+                host.RunFrames(10);
+                Assert.True(glow.color.a >= 1f);
+                Assert.True(dust.isPlaying);
+                Assert.True(dust.particleCount > 0);
             }
         }
 
         /// <summary>
         /// The three blend shapes form a line from "Closed" to "Open", and Animate crossfades
         /// between neighbours along it. The first frame puts the first shape at full weight.
+        /// Targets below the start clamp to 0, and a target set mid-move is approached from where
+        /// the shapes stand.
         /// </summary>
         [Fact]
         public void BlendShapeAnimator_CrossfadesTheShapesTowardsTheClampedTarget()
@@ -206,7 +226,25 @@
                 // rounds to 50 and 50.
                 animator.Animate(0.75f, Curves.Type.Linear, 4f);
                 host.RunFrames(10);
-                Assert.Equal(new[] { 0f, 50f, 50f }, Enumerable.Range(0, 3).Select(i => Mathf.Round(renderer.GetBlendShapeWeight(i))));
+                Assert.Equal(new[] { 0f, 50f, 50f }, Weights(renderer));
+
+                // Below the start: clamped to 0. From 0.75 that is three quarters of the line,
+                // about 11 frames at rate 4, so 20 frames leave only the first shape.
+                animator.Animate(-0.5f, Curves.Type.Linear, 4f);
+                host.RunFrames(20);
+                Assert.Equal(new[] { 100f, 0f, 0f }, Weights(renderer));
+
+                // Rate 1 crosses the whole line in 60 frames, so after 30 the move is still under
+                // way and sits on or near "Half".
+                animator.Animate(1f, Curves.Type.Linear, 1f);
+                host.RunFrames(30);
+                Assert.InRange(renderer.GetBlendShapeWeight(1), 90f, 100f);
+                // Turned to 0.75 mid-move: from about 0.5 that is a quarter of the line, about 4
+                // frames at rate 4, so 6 frames reach it. Starting again from 0 would need about
+                // 11 and still be short of "Half" after 6.
+                animator.Animate(0.75f, Curves.Type.Linear, 4f);
+                host.RunFrames(6);
+                Assert.Equal(new[] { 0f, 50f, 50f }, Weights(renderer));
             }
         }
 
@@ -292,7 +330,8 @@
 
         /// <summary>
         /// While Active, a trail leaves copies of its parent's sprite under a shared
-        /// GlobalGhostParent, and they fade once it is off.
+        /// GlobalGhostParent, and they fade once it is off. Switched on again, it reuses the faded
+        /// copies rather than adding more.
         /// </summary>
         [Fact]
         public void GhostTrail_LeavesFadingCopiesWhileActive()
@@ -337,6 +376,27 @@
                 // root, not destroyed.
                 Assert.Empty(root.GetComponentsInChildren<SpriteRenderer>());
                 Assert.True(root.childCount >= ghosts.Length);
+
+                // Switched on again, the trail takes its ghosts from those kept under the root: a
+                // second run of the same length leaves as many copies and adds no children.
+                var kept = root.childCount;
+                var lastX = hero.transform.position.x;
+                trail.Active = true;
+                for (var i = 0; i < 30; i++)
+                {
+                    hero.transform.position += Vector3.right;
+                    host.RunFrames(1);
+                }
+                var again = root.GetComponentsInChildren<SpriteRenderer>();
+                Assert.InRange(again.Length, 5, 8);
+                Assert.All(again, g => Assert.Same(sprite.sprite, g.sprite));
+                Assert.All(again, g => Assert.InRange(g.color.a, 0.01f, 1f));
+                // Reused ghosts are placed afresh, all beyond where the first run ended.
+                Assert.All(again, g => Assert.True(g.transform.position.x > lastX));
+                Assert.Equal(kept, root.childCount);
+                trail.Active = false;
+                host.RunFrames(25);
+                Assert.Empty(root.GetComponentsInChildren<SpriteRenderer>());
                 // Destroying the trail clears its kept ghosts from the root within a frame.
                 Object.Destroy(trail.gameObject);
                 host.RunFrames(1);
@@ -461,6 +521,16 @@
                 animator.Play("walk");
                 host.RunFrames(10);
                 Assert.Equal("walk", animator.CurrentClipName);
+
+                // Played again over the walk, the feedback starts attack from its first frame and
+                // follows it with cheer once more.
+                feedbacks.PlayFeedbacks();
+                host.RunFrames(1);
+                Assert.Equal("attack", animator.CurrentClipName);
+                Assert.Equal(0, animator.CurrentFrameIndex);
+                host.RunFrames(34);
+                Assert.Equal(2, completed.Count(c => c == "attack"));
+                Assert.Equal("cheer", animator.CurrentClipName);
             }
         }
 
@@ -554,5 +624,63 @@
                 Assert.Equal(0.6f, Atmosphere.time);
             }
         }
+
+        /// <summary>
+        /// Played again before the first run is over, the feedbacks still put back what the troop
+        /// had before either run: the first material, position and time of day, not the values the
+        /// first run left part-way. Reset during a quick replay does the same at once.
+        /// </summary>
+        [Fact]
+        public void Feedbacks_ReplayedMidRunStillRestoreWhatCameBeforeTheFirstRun()
+        {
+            using (var host = new GameHost())
+            {
+                Atmosphere.time = 0.4f;
+                var troop = Unit();
+                troop.transform.localPosition = new Vector3(-2f, 0f, 0f);
+                var feedbacks = troop.AddComponent<MMFeedbacks>();
+                Add<MMFeedbackShakeTransform>(troop, "{}");
+                Add<MMFeedbackLavaAtmosphere>(troop, "{\"_targetTimeOfDay\":1}");
+                Add<MMFeedbackSpriteAnimator>(troop, "{\"_animationName\":\"attack\"}");
+                var slash = SimpleAnimator(Part(troop, "Slash"));
+                Set(Add<MMFeedbackSimpleSpriteAnimator>(troop, "{\"_animationName\":\"attack\"}"), "_spriteAnimatorTarget", slash);
+                var flash = new Material(Shader.Find("Sprites/Default"));
+                Set(Add<MMFeedbackSpriteMaterial>(troop, "{}"), "_material", flash);
+                troop.SetActive(true);
+                var animator = troop.GetComponent<SpriteAnimator>();
+                var body = animator.GetLayer("Sprite").GetTransform().GetComponent<SpriteRenderer>();
+                var material = body.sharedMaterial;
+
+                feedbacks.PlayFeedbacks();
+                host.RunFrames(6);
+                Assert.Same(flash, body.sharedMaterial);
+                Assert.True(slash.gameObject.activeSelf);
+                Assert.InRange(Atmosphere.time, 0.45f, 0.99f);
+                Assert.NotEqual(new Vector3(-2f, 0f, 0f), troop.transform.localPosition);
+
+                // The second play finds the flash on, the troop shaken and the time part-way.
+                feedbacks.PlayFeedbacks();
+                // As in the autoplayed run, 66 frames see attack over and the time at its target.
+                host.RunFrames(66);
+                Assert.Equal("idle", animator.CurrentClipName);
+                Assert.False(slash.gameObject.activeSelf);
+                Assert.Same(material, body.sharedMaterial);
+                Assert.Equal(new Vector3(-2f, 0f, 0f), troop.transform.localPosition);
+                Assert.Equal(1f, Atmosphere.time);
+                // 30 more frames bring the time back to the 0.4 found before the first play.
+                host.RunFrames(30);
+                Assert.Equal(0.4f, Atmosphere.time);
+
+                // Played twice 4 frames apart, then reset with no frame run: all three are back.
+                feedbacks.PlayFeedbacks();
+                host.RunFrames(4);
+                feedbacks.PlayFeedbacks();
+                host.RunFrames(4);
+                feedbacks.ResetFeedbacks();
+                Assert.Same(material, body.sharedMaterial);
+                Assert.Equal(new Vector3(-2f, 0f, 0f), troop.transform.localPosition);
+                Assert.Equal(0.4f, Atmosphere.time);
+            }
+        }
     }
 }
